Loading a page of recordings does more work per participant than it needs to. Every participant gets its own reactive stream, even one that carries no caller contact and so has nothing to wait for, and each recording's finished participant list is then copied once more before it is mapped. This cost grows with every recording on the page. Reactive work should be limited to participants whose contact really has to be resolved, and the extra copy should go. Pages must keep the same participants, order, contacts and timing rules as today.

ConvertRecordingParticipants runs once for each recording on a page, so whatever it spends per participant is multiplied by the whole page. Today it turns every participant into an observable, projects that observable into a RecordingParticipantRecord with its own Select, and zips the lot. That shape is only justified for a participant with a CallerContact, because only then is the contact service asked for anything. For the others the code wraps a null contact in Observable.Return, merely so that Zip has something uniform to consume.

The waste is easy to see in a recording with two participants and no CallerContact on either. The present lines build two Return streams, two Select operators and a Zip over two sources, all to produce two records whose content is known from the start. With the new lines the All check succeeds, the two records are built in one pass, and a single Observable.Return carries them. The contact service is not called in either version.

A mixed recording shows the other half. Take participants A, B and C where only B has a CallerContact. At present Zip waits on three sources, two of which are constants. Afterwards it waits on one, B's converted contact, and when that arrives the three records are built together: A with null, B with the contact, C with null. Convert is still called once, for B only, and Take(1) still limits it to its first value.

There is a smaller cost at the call site in GetPage. The conversion hands back an IList, which does not satisfy the IReadOnlyCollection that MapToRecordingRecord takes, so the finished list is copied with ToArray purely to change its type. If the conversion returns an IReadOnlyCollection in the first place, the result can be passed straight on. The method has no access modifier, so it is private to the class and its return type can change without touching the public GetPage signature that the rest of the program relies on.

I consider going further and collecting the contacts of the whole page into one Zip. That would remove a level of nesting, but it would need bookkeeping to hand contacts back to the right recording, and it would blur the simple rule that each recording yields one value. Remembering converted contacts between recordings is also tempting, but it raises the question of how long a contact stays valid, which is a different decision. Dropping the streams that never had anything to wait for is a gain with no such trade-off.

The delicate point is pairing contacts with participants, since the zipped list now holds only the resolved ones. Zip keeps its results in source order, and the sources are produced by filtering the participants in order, so walking the same collection again and taking the next contact whenever CallerContact is not null lines them up. The filter and the mapping use the same null test, so the index cannot run past the list. The counter is local to each mapping call, which means separate subscriptions do not disturb each other.

The remaining edge cases keep their outcome. An empty collection satisfies All trivially, so it still emits an empty result at once, and the separate Count check is no longer needed. If one contact stream fails, Zip still passes the error on; if one never emits, the recording still yields nothing and the page still waits. I also leave the filtered query unevaluated until Zip is subscribed to, so the Convert calls happen on subscription as they do now. The file's header comment should mention the direct mapping, because it describes how participants are resolved.

A test should pin the pairing first: participants with contacts in the first and third positions and none in the second must come out in the same order, each contact on its own participant. Another should use a contact stream that has not emitted yet and check that no page appears until it does, and that a second contact value does not produce a second page. A recording whose participants all lack a CallerContact should give its records with null contacts and no Convert call.

@@ -2,7 +2,8 @@
  * Fetches, maps and controls call recordings through a per-profile phone-system manager, returning
  * every result as a reactive stream. GetPage sends a recordings request and reads the current
  * user's info. It then drops the user's own extension from each recording's participants and
- * resolves the rest to contacts. It emits one page only after every recording's conversion has
+ * resolves the rest to contacts. A participant without a caller contact is mapped directly and
+ * takes no stream of its own. GetPage emits one page only after every recording's conversion has
  * produced a value. The permission streams derive booleans from the user's info and suppress
  * repeated values. Delete asks the server first and removes the local file only after the server
  * responds.
@@ -144,8 +145,7 @@
                                     // records in this response, so a 20-record page reports 20
                                     // even if the server holds more.
                                     return ConvertRecordingParticipants(profileGuid, recordingParticipants)
-                                        .Select(participants => MapToRecordingRecord(recording,
-                                            participants.ToArray()));
+                                        .Select(participants => MapToRecordingRecord(recording, participants));
                                 })
                                 .Zip() // Waiting for all calls conversions to complete
                                 .Select(records => new RecordingsRequestResult(
@@ -267,31 +267,25 @@
     /// Turns raw participants into records with resolved contacts, emitting a single list once all
     /// of them are converted.
     /// </summary>
-    IObservable<IList<RecordingParticipantRecord>> ConvertRecordingParticipants(
+    IObservable<IReadOnlyCollection<RecordingParticipantRecord>> ConvertRecordingParticipants(
         string profileGuid,
         IReadOnlyCollection<RecordingParticipant> recordingParticipants)
     {
-        // An empty input emits an empty list at once, so the caller's page still gets a value for
-        // recordings with no remaining participants.
-        if (recordingParticipants.Count == 0)
+        // With no contact to resolve the records are emitted at once. This covers an empty input
+        // too, so the caller's page still gets a value for recordings with no participants left.
+        if (recordingParticipants.All(participant => participant.CallerContact is null))
         {
-            return Observable.Return((IList<RecordingParticipantRecord>) new List<RecordingParticipantRecord>());
+            return Observable.Return(MapToParticipantRecords(recordingParticipants, Array.Empty<Contact?>()));
         }
         
-        // A participant without CallerContact gets a null contact. Otherwise Take(1) keeps only
-        // the first converted contact so each inner stream completes, letting the zipped list
-        // emit.
+        // Only participants with CallerContact get a stream. Take(1) keeps only the first
+        // converted contact so each inner stream completes, letting the zipped list emit.
         return recordingParticipants
-            .Select(participant => (participant.CallerContact is null
-                    ? Observable.Return((Contact?) null)
-                    : _contactService.Convert(profileGuid, participant.CallerContact).Take(1))
-                .Select(contact => new RecordingParticipantRecord(
-                    participant.Dn,
-                    participant.DNName,
-                    participant.DNType,
-                    participant.CallerId,
-                    contact)))
-            .Zip();
+            .Where(participant => participant.CallerContact is not null)
+            .Select(participant => (IObservable<Contact?>) _contactService
+                .Convert(profileGuid, participant.CallerContact).Take(1))
+            .Zip()
+            .Select(contacts => MapToParticipantRecords(recordingParticipants, contacts));
     }
 
     /// <summary>
@@ -304,6 +298,25 @@
         return recordingParticipant.DNType != DnType.Extension ||
                myInfo == null ||
                recordingParticipant.Dn != myInfo.Number;
+    }
+
+    /// <summary>
+    /// Contacts holds one entry per participant with CallerContact, in participant order; the
+    /// other participants get a null contact.
+    /// </summary>
+    static IReadOnlyCollection<RecordingParticipantRecord> MapToParticipantRecords(
+        IReadOnlyCollection<RecordingParticipant> recordingParticipants,
+        IList<Contact?> contacts)
+    {
+        var nextContact = 0;
+        return recordingParticipants
+            .Select(participant => new RecordingParticipantRecord(
+                participant.Dn,
+                participant.DNName,
+                participant.DNType,
+                participant.CallerId,
+                participant.CallerContact is null ? null : contacts[nextContact++]))
+            .ToArray();
     }
         
     /// <summary>
